In the track header, a press on empty space waits to see whether it becomes a rectangle selection. If the release of that press never reaches the header, the wait goes on, and simply moving the pointer later starts a rectangle with no button held. A wait whose button is already up should end quietly as a plain click, leaving real drags as they are.

The wait state has two ways back to Idle: the left button going up over the header, or capture being lost. The move handler takes the third way out, into RectangleSelect, and it decides purely on position. It reads the point, ignores it while `_s_RectAsobiHeaderView` contains it, and otherwise begins the rectangle. Nothing there asks whether the button that started the gesture is still down, so the state trusts that a release or a capture loss always arrives first. That trust fails if capture was never obtained at the press and the button goes up outside the header, or if something else handles the release. Both are probably rare, but `_s_Mode` then stays at SpaceDragWait until the pointer comes back.

Suppose the press is at (100, 100) and the dead zone spans 98 to 102 on both axes. The release is missed, and the pointer returns at (160, 120) with `LeftButton` equal to Released. Today the point is outside the zone, so a rectangle begins under a bare hover. With the new check the mode goes to Idle and no rectangle begins. If the pointer returns at (101, 100) instead, today the move is ignored and the stale wait survives to the next move; now it ends there too. A move to (160, 120) with the button Pressed passes the check and starts the rectangle as before.

The second case is why the check belongs ahead of the dead zone test. The zone is about jitter during a press, and once the press is over it has nothing to say. I read the state from the event's own `LeftButton`, which `MouseEventArgs` already carries. Checking at the press whether capture succeeded would be the other route, but that code belongs to a different state and would not help when capture holds and the release is swallowed by another handler.

Ending the wait from a move needs the same two steps as the release handler, in the same order: Idle first, then `ReleaseMouseCapture`. The order matters because releasing capture raises `LostMouseCapture`, which has to find the mode already changed. I would rather keep that in one small private method than write the sequence twice and risk the copies drifting. If the header does not hold capture, the release call does nothing, so it is safe on the missed-release path. The comment at the top lists the ways back to Idle, so it has to mention this one.

The class is still constructed without arguments and added to the header's behaviors as it is now. A test should pin down three moves in SpaceDragWait: button up outside the zone and button up inside it both give Idle with no rectangle, while button down outside it gives RectangleSelect. The button state comes from the mouse device, so this probably needs a simulated device or a check by hand.

@@ -2,7 +2,8 @@
  * Waits after a single click on empty header space, while _s_Mode is SpaceDragWait, to tell a
  * plain click from the start of a rectangle selection. Moving beyond the dead zone built at the
  * press begins the rectangle and hands over to RectangleSelect. Releasing the button or losing
- * capture before that simply returns to Idle.
+ * capture before that simply returns to Idle. So does a move that finds the button already up,
+ * because the release of that press never arrived here.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,15 @@
                 return;
             }
 
+            // The button can already be up here if its release was not delivered to this view.
+            // The press is over then, so the wait ends as a plain click wherever the pointer is,
+            // and a bare hover never begins a rectangle.
+            if (args.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDragWait();
+                return;
+            }
+
             System.Windows.Point point = args.GetPosition(AssociatedObject);
 
             // 押した場所の周りは、一見移動していても無視する
@@ -75,8 +85,17 @@
             }
 
             // A release inside the dead zone is a plain click on space, and the selection was
-            // already cleared at press time unless Ctrl was held. Idle is set first, so the
-            // LostMouseCapture raised by the release is ignored.
+            // already cleared at press time unless Ctrl was held.
+            EndDragWait();
+        }
+
+        /// <summary>
+        /// ドラッグ待ちを終了する処理
+        /// </summary>
+        void EndDragWait()
+        {
+            // Idle is set first, so the LostMouseCapture raised by releasing the capture is
+            // ignored.
             _s_Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
